The kitchen panels describe each drop target in two or three unrelated places. A shelf row, its yellow frame and its drop distance are written as separate literals. The frames and the distances are kept in matching index order only by comments. The Pool's bowl and hand are built at literal positions that merely repeat their recorded start positions. Moving or adding a target means editing several lines that must agree, and nothing keeps them aligned. Each drop target should be declared once, so that what it covers, its frame and its drop area cannot drift apart. The built scene must stay exactly as it is today.

Today every panel that has drop targets builds two parallel arrays on separate lines: `yellowTips`, made from `Tip(name, parent, x, y)` calls, and `allowDistance`, made from `V(width, height)` values. The only link between the two is a comment saying they share an index order. In CupBoard that order is plate, bowl, spoon, cup. In CookBench it is shelf, rack, lid 1, lid 2. In Desk it is plate, bowl, cup. IceBox fills `yellowTips` inside its slot loop but builds `allowDistance` afterwards from a separate rule, `i < 5 ? V(1f, 1.2f) : V(1f, 2.5f)`, which restates the slot counts as a bare index.

The positions repeat the same way. CupBoard places its rows at x = -6, -2, 2, 6 through `Row("plate", -6, ...)` and friends with y = 2 written inside `Row`, then writes -6, -2, 2, 6 and 2 again in the `Tip` calls. CookBench places the shelf at (-4, 2.5) and the rack at (4, 2.5), then repeats both pairs in the tips. It puts the frames for lid 1 and lid 2 at (-3, -1) and (3, -1), then repeats those pairs for the `pot1` and `pot2` images those frames sit over. Desk places its frames at -4, -0.5 and 3.5, its finished markers at `i - 5`, `i - 1` and `i + 3`, and `bowlForward` at -0.5. These are all the same three centres written in different forms.

None of this is wrong today, but it is fragile. Suppose I move the spoon shelf in CupBoard. I have to change `Row("spoon", 2, ...)` and `Tip("spoonTip", tips, 2, 2)` together. If I add a drop target, I have to add to both arrays at the same index. The IceBox rule breaks silently if the kind order changes: `i < 5` encodes "the first five kinds have one slot each", which is only true for the current `slotCounts`.

My fix is a small data record for one drop target: a name, a frame position, and the drop width and height. I make it a private struct `DropZone` inside `Scene`, plus a `Zone(...)` factory so each panel can list its zones on one line. Each panel then declares one `zones` array in index order. The frames come from `zones.Select(z => Tip(z.name + "Tip", tips, z.x, z.y)).ToArray()` and the distances from `zones.Select(z => V(z.width, z.height)).ToArray()`. Both arrays come from the same source, so their order cannot diverge. The things a frame covers read their position from that zone as well.

I considered a helper that builds both arrays in one call. That would need to name the element types of `Tip` and `V` in its signature, and this part of the class never states them. With an inline `Select`, the compiler infers the same element type that `new[] { Tip(...), ... }` infers today. `allowDistance` is currently assigned straight from `Fill(...)` in CupBoard and Desk and from `new[] { V(...) }` in CookBench, so it is probably an array. `ToArray()` keeps that. I also considered naming the screen edges, since 14 appears for the lids, the eraser and the bowl. That is a different concern, about entry points and not drop targets, so I leave it.

In CupBoard, the local `Row` now takes a `DropZone` and places the row with `Go(zone.name, shelves, zone.x, zone.y)`. The object names stay "plate", "bowl" and so on, and y stays 2. The slot spacing `0.5f * i - 1` is relative to the row and does not change. All four zones carry 1.5 by 1.2, which is what `Fill(4, i => V(1.5f, 1.2f))` gives now. The comment about index order moves onto the zone table, where it describes something that is now enforced.

In CookBench, the zones are shelf (-4, 2.5, 2.5 by 1.2), rack (4, 2.5, 3 by 1.2), lid1 (-3, -1, 1.5 by 1.2) and lid2 (3, -1, 1.5 by 1.2). These match the current `Tip` and `V` literals. The table has to come before `Go("Shelf", ...)` because the shelf reads `zones[0]` and the rack reads `zones[1]`. The `pot1` and `pot2` images read `zones[2]` and `zones[3]`. The tip names come out as "shelfTip", "rackTip", "lid1Tip" and "lid2Tip", exactly as today. The draggable lids are also named "lid1" and "lid2", but they sit under `Things` while the frames sit under `Tips`, so nothing collides.

IceBox builds its zones from `kinds` and `slotCounts` with `Select((kind, k) => ...)`. The x is `-7 + 2 * k`, the same expression as today, and the frame y is 2. The height is 2.5 when `slotCounts[k] > 1` and 1.2 otherwise. For the eggs at k = 5, the old rule gives x = 3 and, since 5 is not below 5, `V(1f, 2.5f)`. The new rule gives x = 3 and, since 3 is above 1, 2.5 as well. For the carrot at k = 0, both rules give x = -7 and height 1.2. The name is `kind.ToString()`, which is exactly what `kinds[k] + "Tip"` already concatenates, so the frame and slot names stay the same. I keep the loop that fills `yellowTips` into a `GameObject[]`, sized now from `zones.Length`, which is still 8. Slots still stack at y = 3 - s, now in the zone's column.

Desk gets three zones: plate at -4, bowl at -0.5 and cup at 3.5, each at y = 0 and 1.5 by 1.2. The finished markers in a row lie 1 apart, centred on their zone. A local `Marker(zone, count, i)` computes `zone.x - (count - 1) / 2f + i`. For the plates, count = 3 gives -4 - 1 + i, which is -5, -4 and -3. That matches `i - 5`. For the bowls, count = 2 gives -0.5 - 0.5 + i, which is -1 and 0. That matches `i - 1`. For the cups, 3.5 - 0.5 + i gives 3 and 4, which matches `i + 3`. Every one of these values is exact in binary floating point, so nothing shifts by a rounding step. `bowlForward` goes to `(zones[1].x, zones[1].y - 0.3f)`, which is (-0.5, -0.3) as before.

In Pool, the bowl is built at `neededWashStartPos.x, .y` and the hand at `handStartPositon.x, .y`. These are the values the comments already claim those objects start at, so the comments now describe a fact instead of a coincidence. The rag is different. It is built at (3, -4), while `ragStartPos` is (6, -3). Tying the two together would move the rag, and the task is to keep the scene identical, so I leave it as it is.

Creation order matters for child order under each parent, so I keep it. The zone tables are plain data and create no objects. Every `Go`, `Img` and `Tip` call still runs in the same sequence relative to its siblings. In IceBox, the frames are still created one per kind inside the loop, interleaved with the slots as before. Each `Tips` and `Stored` parent therefore receives its children in the same order.

Callers reach this code only through `Scene.Build()`, from the program entry point and the test world, and they keep getting the same hierarchy. Every name, position, sprite, active flag and distance is unchanged. A test should pin down that equality. For each panel, the frame positions should equal the centres of the rows or lids they cover. `allowDistance` should have the same length as `yellowTips`, and for IceBox the entries at indices 5 to 7 should be 2.5 tall. The Desk markers should lie at x = -5 to -3, -1 to 0 and 3 to 4. The bowl and the hand should start at their recorded start positions.

The comments that quote literal positions get rewritten so they stay true. CupBoard's and CookBench's index-order notes move onto their zone tables. IceBox's slot-count note becomes the rule the zones use. Desk's marker note states the centring rule and keeps the resulting ranges, so a reader can still check them at a glance.

@@ -18,6 +18,29 @@
         BuildCookBench();
         BuildIceBox();
         BuildDesk();
+    }
+
+    /// <summary>
+    /// One drop target of a kitchen panel: where its yellow frame sits (also the centre of what it
+    /// covers) and the drop area a dragged item must land within. A panel lists its zones once, in
+    /// the index order its script expects, and builds both `yellowTips` and `allowDistance` from
+    /// that one list so the two arrays cannot fall out of step.
+    /// </summary>
+    private struct DropZone
+    {
+        public string name;
+        public float x;
+        public float y;
+        public float width;
+        public float height;
+    }
+
+    /// <summary>
+    /// A zone named `name` whose frame is named `name` followed by "Tip".
+    /// </summary>
+    private static DropZone Zone(string name, float x, float y, float width, float height)
+    {
+        return new DropZone { name = name, x = x, y = y, width = width, height = height };
     }
 
     /// <summary>
@@ -43,10 +66,10 @@
         pool.tagOn = new Sprite("tagOn");
 
         pool.neededWashStartPos = new Vector3(-14, 0, 0);
-        // The bowl starts at x = -14, beyond the half width of 9.6, the same as
-        // `neededWashStartPos`. The "before" tween brings it to the sink centre and then calls
+        // The bowl is built at `neededWashStartPos`, x = -14, beyond the half width of 9.6, so the
+        // two cannot disagree. The "before" tween brings it to the sink centre and then calls
         // CanWash.
-        pool.neededWashImage = Img("bowl", panel.transform, -14, 0, "bowl0");
+        pool.neededWashImage = Img("bowl", panel.transform, pool.neededWashStartPos.x, pool.neededWashStartPos.y, "bowl0");
         pool.objneededWash = pool.neededWashImage.gameObject;
         pool.neededWashSprite = Sprites("bowl", 4).ToArray();
         pool.neededWashAnim = pool.objneededWash.AddComponent<DOTweenAnimation>();
@@ -71,9 +94,9 @@
         pool.bubble.BubbleSprites = Sprites("bubble", 3).ToArray();
 
         pool.handStartPositon = new Vector3(8, 6, 0);
-        // The hand is built at its recorded start (8, 6). The "go" tween ends at (0, 0.5), and
-        // completing it calls ResetObjNeededWashAndHand.
-        pool.hand = Img("hand", panel.transform, 8, 6, "hand").gameObject;
+        // The hand is built at its recorded start `handStartPositon`, (8, 6). The "go" tween ends
+        // at (0, 0.5), and completing it calls ResetObjNeededWashAndHand.
+        pool.hand = Img("hand", panel.transform, pool.handStartPositon.x, pool.handStartPositon.y, "hand").gameObject;
         pool.handAnim = pool.hand.AddComponent<DOTweenAnimation>();
         pool.handAnim.id = "go";
         pool.handAnim.endValueV3 = new Vector3(0, 0.5f, 0);
@@ -94,15 +117,18 @@
     {
         var panel = Panel("CupBoard");
         var board = panel.AddComponent<CupBoard>();
+        // One zone per shelf row, in the index order plate, bowl, spoon, cup that the frames and
+        // drop distances share. Each row and its frame are placed from the same zone, at y = 2.
+        var zones = new[] { Zone("plate", -6, 2, 1.5f, 1.2f), Zone("bowl", -2, 2, 1.5f, 1.2f), Zone("spoon", 2, 2, 1.5f, 1.2f), Zone("cup", 6, 2, 1.5f, 1.2f) };
         var shelves = Go("Shelves", panel.transform).transform;
         // Each shelf row holds inactive slots 0.5 apart starting at -1: five slots span -1 to 1.
         // With `fore`, each slot also gets an active child image named "fore".
-        List<GameObject> Row(string name, float x, int count, bool fore)
+        List<GameObject> Row(DropZone zone, int count, bool fore)
         {
-            var row = Go(name, shelves, x, 2);
+            var row = Go(zone.name, shelves, zone.x, zone.y);
             return Fill(count, i =>
             {
-                var slot = Img(name + i, row.transform, 0.5f * i - 1, 0, null, false).gameObject;
+                var slot = Img(zone.name + i, row.transform, 0.5f * i - 1, 0, null, false).gameObject;
                 if (fore)
                 {
                     Img("fore", slot.transform, 0, -0.2f, null);
@@ -111,10 +137,10 @@
             }).ToList();
         }
         // Only the bowls get "fore" children. Cups have four slots while the others have five.
-        board.plateLst = Row("plate", -6, 5, false);
-        board.bowlLst = Row("bowl", -2, 5, true);
-        board.spoonLst = Row("spoon", 2, 5, false);
-        board.cupLst = Row("cup", 6, 4, false);
+        board.plateLst = Row(zones[0], 5, false);
+        board.bowlLst = Row(zones[1], 5, true);
+        board.spoonLst = Row(zones[2], 5, false);
+        board.cupLst = Row(zones[3], 4, false);
         board.plateSpriteLstInBoard = Sprites("plateInBoard", 5);
         board.plateSpriteLstInBlock = Sprites("plateInBlock", 5);
         board.plateSpriteLstSelect = Sprites("plateSelect", 5);
@@ -130,9 +156,9 @@
         board.cupSppriteLstSelect = Sprites("cupSelect", 1);
 
         var tips = Go("Tips", panel.transform).transform;
-        // Frames and drop distances share the index order plate, bowl, spoon, cup.
-        board.yellowTips = new[] { Tip("plateTip", tips, -6, 2), Tip("bowlTip", tips, -2, 2), Tip("spoonTip", tips, 2, 2), Tip("cupTip", tips, 6, 2) };
-        board.allowDistance = Fill(4, i => V(1.5f, 1.2f));
+        // Frames and drop distances both come from `zones`, so they keep its index order.
+        board.yellowTips = zones.Select(z => Tip(z.name + "Tip", tips, z.x, z.y)).ToArray();
+        board.allowDistance = zones.Select(z => V(z.width, z.height)).ToArray();
         // The script receives the holder from the template, with the draggable named "dragItem"
         // inside it.
         board.item = Template("item");
@@ -149,24 +175,28 @@
     {
         var panel = Panel("CookBench");
         var bench = panel.AddComponent<CookBench>();
-        var shelf = Go("Shelf", panel.transform, -4, 2.5f).transform;
+        // One zone per drop target, in the index order shelf, rack, lid 1, lid 2 that the frames and
+        // distances share. The shelf and rack rows and the two pot lids at (±3, -1) are placed from
+        // their zones.
+        var zones = new[] { Zone("shelf", -4, 2.5f, 2.5f, 1.2f), Zone("rack", 4, 2.5f, 3f, 1.2f), Zone("lid1", -3, -1, 1.5f, 1.2f), Zone("lid2", 3, -1, 1.5f, 1.2f) };
+        var shelf = Go("Shelf", panel.transform, zones[0].x, zones[0].y).transform;
         bench.objCollectPing = Fill(4, i => Img("spot" + i, shelf, i - 1.5f, 0, null, false)).ToList();
         // These two bottles are active from the start, at shelf x = -3 and 2, with no sprite.
         bench.objAlreadyHaveImage = Fill(2, i => Img("have" + i, shelf, i * 5 - 3, 0, null)).ToList();
         // Sprites type1_0 to type1_7. The utensils below start at type2_1, because Range(1, 6)
         // gives 1 to 6.
         bench.pingSprites = Sprites("type1_", 8);
-        var rack = Go("Rack", panel.transform, 4, 2.5f).transform;
+        var rack = Go("Rack", panel.transform, zones[1].x, zones[1].y).transform;
         bench.objCollectChan = Fill(5, i => Img("hook" + i, rack, i - 2, 0, null, false)).ToList();
         bench.chanSprites = Enumerable.Range(1, 6).Select(i => new Sprite("type2_" + i)).ToList();
         bench.guoshaoSprite = new Sprite("guoshao");
 
         var tips = Go("Tips", panel.transform).transform;
-        // Frames and distances share the index order shelf, rack, lid 1, lid 2. The two lids'
-        // frames sit over the pot lids at (±3, -1).
-        bench.yellowTips = new[] { Tip("shelfTip", tips, -4, 2.5f), Tip("rackTip", tips, 4, 2.5f), Tip("lid1Tip", tips, -3, -1), Tip("lid2Tip", tips, 3, -1) };
-        bench.allowDistance = new[] { V(2.5f, 1.2f), V(3f, 1.2f), V(1.5f, 1.2f), V(1.5f, 1.2f) };
-        bench.objCollectGuoGai = new[] { Img("pot1", panel.transform, -3, -1, "pot1Lid", false).gameObject, Img("pot2", panel.transform, 3, -1, "pot2Lid", false).gameObject };
+        // Frames and distances both come from `zones`. The two lids' frames sit over the pot lids,
+        // which are placed from the same two zones.
+        bench.yellowTips = zones.Select(z => Tip(z.name + "Tip", tips, z.x, z.y)).ToArray();
+        bench.allowDistance = zones.Select(z => V(z.width, z.height)).ToArray();
+        bench.objCollectGuoGai = new[] { Img("pot1", panel.transform, zones[2].x, zones[2].y, "pot1Lid", false).gameObject, Img("pot2", panel.transform, zones[3].x, zones[3].y, "pot2Lid", false).gameObject };
         bench.root = Go("DragRoot", panel.transform).transform;
 
         var things = Go("Things", panel.transform, 0, -4).transform;
@@ -213,19 +243,21 @@
         var slotCounts = new[] { 1, 1, 1, 1, 1, 3, 2, 2 };
         var stored = Go("Stored", panel.transform).transform;
         var tips = Go("Tips", panel.transform).transform;
+        // Each kind gets one zone, 2 apart from x = -7 (k = 0) to 7 (k = 7), with its frame at
+        // y = 2. A kind with more than one slot gets a drop area 2.5 tall to cover its stacked
+        // slots; a kind with a single slot gets 1.2. Zone names come from the enum value's text.
+        var zones = kinds.Select((kind, k) => Zone(kind.ToString(), -7 + 2 * k, 2, 1f, slotCounts[k] > 1 ? 2.5f : 1.2f)).ToArray();
         box.objCollect = new List<GameObject>();
-        box.yellowTips = new GameObject[8];
+        box.yellowTips = new GameObject[zones.Length];
         for (int k = 0; k < kinds.Length; k++)
         {
-            // Kinds are 2 apart from x = -7 (k = 0) to 7 (k = 7). A kind's slots stack downward at
-            // y = 3, 2, 1.
-            float x = -7 + 2 * k;
-            // Object names come from the enum value's text, such as the kind followed by "Tip" or
-            // by "_0".
-            box.yellowTips[k] = Tip(kinds[k] + "Tip", tips, x, 2);
+            // A kind's slots stack downward in its zone's column at y = 3, 2, 1. Object names come
+            // from the enum value's text, such as the kind followed by "Tip" or by "_0".
+            var zone = zones[k];
+            box.yellowTips[k] = Tip(zone.name + "Tip", tips, zone.x, zone.y);
             for (int s = 0; s < slotCounts[k]; s++)
             {
-                var slot = Img(kinds[k] + "_" + s, stored, x, 3 - s, "stored" + kinds[k], false).gameObject;
+                var slot = Img(kinds[k] + "_" + s, stored, zone.x, 3 - s, "stored" + kinds[k], false).gameObject;
                 var info = slot.AddComponent<ItemInfo>();
                 info.kind = kinds[k];
                 info.spriteInBlock = new Sprite("block" + kinds[k]);
@@ -233,9 +265,9 @@
                 box.objCollect.Add(slot);
             }
         }
-        // The three multi-slot kinds, at indices 5 to 7, get a drop area 2.5 tall to cover their
-        // stacked slots; the others get 1.2.
-        box.allowDistance = Fill(8, i => i < 5 ? V(1f, 1.2f) : V(1f, 2.5f));
+        // The drop areas follow the zones, so the three multi-slot kinds, at indices 5 to 7, are
+        // the ones 2.5 tall.
+        box.allowDistance = zones.Select(z => V(z.width, z.height)).ToArray();
         box.item = Template("food");
         box.itemParent = ItemRow(panel, "Items", -8, 1.4f);
         box.root = Go("DragRoot", panel.transform).transform;
@@ -269,17 +301,21 @@
         desk.blockAnim = block.AddComponent<DOTweenAnimation>();
         desk.blockAnim.endValueV3 = new Vector3(0, 1, 0);
         desk.blockAnim.autoPlay = true;
-        // The finished markers start inactive: plates at x = -5 to -3, bowls at -1 to 0, cups at 3
-        // to 4.
-        desk.plateComplete = Fill(3, i => Img("plateDone" + i, block.transform, i - 5, 0, null, false).gameObject);
-        desk.bowlComplete = Fill(2, i => Img("bowlDone" + i, block.transform, i - 1, 0, null, false).gameObject);
-        desk.cupComplete = Fill(2, i => Img("cupDone" + i, block.transform, i + 3, 0, "cup", false).gameObject);
-        desk.bowlForward = Img("bowlForward", block.transform, -0.5f, -0.3f, null);
+        // One zone per finished row on the block, in the index order plate, bowl, cup that the
+        // frames and distances share. Each row's finished markers start inactive, 1 apart and
+        // centred on their zone: plates at x = -5 to -3, bowls at -1 to 0, cups at 3 to 4.
+        var zones = new[] { Zone("plate", -4, 0, 1.5f, 1.2f), Zone("bowl", -0.5f, 0, 1.5f, 1.2f), Zone("cup", 3.5f, 0, 1.5f, 1.2f) };
+        float Marker(DropZone zone, int count, int i) => zone.x - (count - 1) / 2f + i;
+        desk.plateComplete = Fill(3, i => Img("plateDone" + i, block.transform, Marker(zones[0], 3, i), zones[0].y, null, false).gameObject);
+        desk.bowlComplete = Fill(2, i => Img("bowlDone" + i, block.transform, Marker(zones[1], 2, i), zones[1].y, null, false).gameObject);
+        desk.cupComplete = Fill(2, i => Img("cupDone" + i, block.transform, Marker(zones[2], 2, i), zones[2].y, "cup", false).gameObject);
+        // The bowls' front sits 0.3 below the centre of the bowl zone.
+        desk.bowlForward = Img("bowlForward", block.transform, zones[1].x, zones[1].y - 0.3f, null);
 
         var tips = Go("Tips", block.transform).transform;
         // The frames are children of the block, so they move with it.
-        desk.yellowTips = new[] { Tip("plateTip", tips, -4, 0), Tip("bowlTip", tips, -0.5f, 0), Tip("cupTip", tips, 3.5f, 0) };
-        desk.allowDistance = Fill(3, i => V(1.5f, 1.2f));
+        desk.yellowTips = zones.Select(z => Tip(z.name + "Tip", tips, z.x, z.y)).ToArray();
+        desk.allowDistance = zones.Select(z => V(z.width, z.height)).ToArray();
         // The eraser starts at x = 14, past the right edge.
         desk.erase = Img("eraser", panel.transform, 14, -1, "eraser").gameObject;
         Back(panel, desk.OnClickToGoBack);
